GenerateSwidTag can describe only one rimel file. A platform whose firmware measurements are split over several rimel files cannot have them all covered by one tag, and separate tags for the same model and version would all point at the same file name. Callers should be able to pass any number of payload files, each with its own component label, hash and size, and get one tag listing them in order under distinct names. Having no files, or two that would share a name, should be an ArgumentException. The existing single-file call must keep its output and errors.

The limit sits in the shape of the data, not in the SWID format. GenerateSwidTag takes one rimelHash and one size, hands both to CreateSoftwareIdentityElement, and that method hands them on to CreatePayloadElement, which writes exactly one File element inside Directory. Nothing along the way can carry a second file, so a caller with two rimel files has nowhere to put the second hash.

Calling the generator twice does not help either. The rimel name is the base file name plus the rimel extension, and the base file name is made only from the entity name, the model and the version. Two calls for the same platform and version therefore give two tags whose File elements name the same path with different hashes. At most one of those hashes can match the file that is really there.

So two things are needed together: a way to pass several files, and something that tells their names apart. Each file needs a short label of its own, which I call its component, next to the hash and size it already has. The three values belong together, so I want one small type, SwidPayloadFile, rather than three parallel lists whose lengths could disagree.

I considered letting the caller supply the complete file name. That breaks the convention the class is built on, where the local swidtag URI and the rimel path share one base name. With a component placed between the base name and the extension, every rimel still starts with the platform's base name, and the class stays the only place that decides how names are put together.

The other tempting route is payloadFilePath, which the public method already accepts. Today it is passed on to CreateSoftwareIdentityElement, but CreatePayloadElement never receives it and builds the name from baseFileName instead. Giving it a meaning now would change the tag for callers who already pass some path there. I leave it in the public signature with no effect, say so in the comment, and stop passing it to the private method.

The existing seven-parameter method has to stay as it is for callers; I know that a test calls GenerateSwidTag and parses the result as an XDocument. I add a second GenerateSwidTag with five parameters, the last of them a sequence of files. The parameter counts differ and neither has optional parameters, so no call that compiles now can become ambiguous. The old method becomes a special case: it runs its own checks and passes a single file with an empty component.

Keeping those checks in the old method, rather than leaning on the new one, is deliberate. An empty rimelHash must still produce the message about platform model, version, manufacturer and uuid, and it must still win over a bad size when both are wrong. If the old method built the SwidPayloadFile straight away, its constructor would complain first, with a different text for the hash. The string and size tests therefore run before the file object exists, and by then the constructor has nothing left to reject.

For one file the output should be the same text as now. Take model "Elite Book", version "1.0", hash "ab12" and size 4096. The present code writes one File whose name ends in "EliteBook.1.0.rimel", with that hash and size. In the new code the component is empty, so the name is again base name plus extension, and the attributes are written in the same order on the same element. The declaration and the unindented body come from the same statements as before.

With two files for that platform, say component "BIOS" with hash "ab12" and size 4096, and component "Option Rom" with hash "cd34" and size 512, the present code can express only one of them per call. The new overload yields one Directory holding two File elements, whose names end in "EliteBook.1.0.BIOS.rimel" and "EliteBook.1.0.OptionRom.rimel". Each carries its own hash and size, and they appear in the order the caller gave.

Spaces in the component are dropped because the base name already drops them, and a mixed rule inside one file name would be odd. It also has a consequence: "Option Rom" and "OptionRom" become the same name, and a component made only of spaces becomes the same as an empty one. That is why the duplicate test has to compare finished file names and not raw components. Other characters pass through untouched, just as they do for the model.

Duplicates deserve an exception rather than an automatic number. The caller has to store the real files under the names in the tag, so a silently invented suffix would most likely lead to a tag that points at nothing. I compare without regard to case, since on many file systems "BIOS" and "bios" would be one file. The message states the clashing name, which leads the caller straight to the component to change.

An empty list is an error too. Otherwise the tag would hold a Directory with no File, which vouches for no rimel at all while looking complete. A null list or a null entry gets the same ArgumentException, in keeping with how this class reports bad input elsewhere. A bad hash or size is refused when the SwidPayloadFile is constructed, so the overload need not check them again. The sequence is copied to a list once, because it is looked at several times and a lazy sequence could give different files on each pass.

On the XML side, XElement accepts a sequence as content and adds each item, so a Select over the files inside Directory is enough and the surrounding structure can stay put. The xsi prefix is declared on Directory, which covers all the File children. The SHA256 prefix remains declared on each File; moving it up to Directory would be tidier with many files, but it would alter the text of the single-file tag.

The tests should first pin the old call: the same arguments through the seven-parameter method and through the new overload with one empty component give equal strings, and an empty hash with a zero size still reports the strings message. Then come two components with their names, hashes, sizes and order, a clash between "Option Rom" and "optionrom", and the empty list. Whatever code writes the rimel files to disk probably has to adopt the component in its names before it uses the new overload, and that still has to be checked.

@@ -1,21 +1,53 @@
 /*
  * Builds the SWID tag XML text for a platform's reference integrity manifest. GenerateSwidTag
  * checks its inputs and derives one base file name from the entity name, model and version. It
- * hands that name to the Meta and Payload builders, so the local swidtag URI and the rimel file
- * path share it. The root SoftwareIdentity element gathers the Entity, Meta and Payload children,
+ * hands that name to the Meta and Payload builders, so the local swidtag URI and every rimel file
+ * path share it. A tag describes one rimel file or several, with one File element for each. The
+ * root SoftwareIdentity element gathers the Entity, Meta and Payload children,
  * and the result is written as a declaration line followed by unindented XML. Fixed values come
  * from SwidTagConstants, and the class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using IXVEVO.PlatformCertificate.RIM.Swid.Creator.Constants;
 
 namespace IXVEVO.PlatformCertificate.RIM.Swid.Creator
 {
+    /// <summary>
+    /// One rimel file described by a tag. The component tells the files of one tag apart; an empty
+    /// one stands for the file that is named after the platform alone.
+    /// </summary>
+    public sealed class SwidPayloadFile
+    {
+        public SwidPayloadFile(string component, string hash, long size)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                throw new ArgumentException("Payload file hash must not be null or empty.");
+            }
+
+            if (size <= 0)
+            {
+                throw new ArgumentException("Size must be a positive value.");
+            }
+
+            Component = component ?? string.Empty;
+            Hash = hash;
+            Size = size;
+        }
+
+        public string Component { get; }
+        public string Hash { get; }
+        public long Size { get; }
+    }
+
     public static class SwidTagGenerator
     {
         /// <summary>
-        /// Returns the full tag text, or throws ArgumentException before any XML is built when a
+        /// Returns the full text of a tag that describes a single rimel file, or throws
+        /// ArgumentException before any XML is built when a
         /// required string or the size is invalid.
         /// </summary>
         public static string GenerateSwidTag(
@@ -27,8 +59,8 @@
             string rimelHash,
             long size)
         {
-            // payloadFilePath is not checked here. Each of the other five strings must be
-            // non-empty, so null and "" are rejected alike.
+            // payloadFilePath is neither checked nor written to the tag. Each of the other five
+            // strings must be non-empty, so null and "" are rejected alike.
             if (string.IsNullOrEmpty(platformModel) ||
                 string.IsNullOrEmpty(version) ||
                 string.IsNullOrEmpty(platformManufacturer) ||
@@ -45,16 +77,59 @@
                 throw new ArgumentException("Size must be a positive value.");
             }
 
+            return GenerateSwidTag(
+                platformModel,
+                version,
+                platformManufacturer,
+                uuid,
+                new[] { new SwidPayloadFile(string.Empty, rimelHash, size) });
+        }
+
+        /// <summary>
+        /// Returns the full text of a tag with one File element per payload file, in the order
+        /// given. Throws ArgumentException before any XML is built when a required string is
+        /// empty, when there is no payload file, or when two of them would get the same file name.
+        /// </summary>
+        public static string GenerateSwidTag(
+            string platformModel,
+            string version,
+            string platformManufacturer,
+            string uuid,
+            IEnumerable<SwidPayloadFile> payloadFiles)
+        {
+            if (string.IsNullOrEmpty(platformModel) ||
+                string.IsNullOrEmpty(version) ||
+                string.IsNullOrEmpty(platformManufacturer) ||
+                string.IsNullOrEmpty(uuid))
+            {
+                throw new ArgumentException("Platform model, version, manufacturer and uuid string must not be null or empty.");
+            }
+
+            // The sequence is read once, so the checks and the XML see the same files.
+            var files = payloadFiles?.ToList();
+            if (files == null || files.Count == 0 || files.Any(file => file == null))
+            {
+                throw new ArgumentException("At least one payload file is required, and none may be null.");
+            }
+
+            // Case is ignored, because names that differ only in case are one file on many file
+            // systems.
             string baseFileName = GenerateBaseFileName(platformModel, version);
+            var duplicate = files
+                .GroupBy(file => GenerateRimelFileName(baseFileName, file.Component), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(sameName => sameName.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"More than one payload file would be named {duplicate.Key}.");
+            }
+
             var rootElement = CreateSoftwareIdentityElement(
                 platformModel,
                 version,
                 platformManufacturer,
-                payloadFilePath,
                 baseFileName,
                 uuid,
-                rimelHash,
-                size);
+                files);
 
             // The declaration carries version 1.0, UTF-8 encoding and standalone "no".
             var swidTagDocument = new XDocument(new XDeclaration("1.0", "UTF-8", "no"), rootElement);
@@ -70,11 +145,9 @@
             string platformModel,
             string version,
             string platformManufacturerStr,
-            string payloadFilePath,
             string baseFileName,
             string uuid,
-            string rimelHash,
-            long size)
+            IReadOnlyList<SwidPayloadFile> payloadFiles)
         {
             // The xmlns:ns2 attribute binds ns2 to the ISO namespace, so this element and its
             // ISO-namespace children are written with the ns2 prefix rather than a default
@@ -94,7 +167,7 @@
                 new XAttribute(XNamespace.Xml + SwidTagConstants.KeyLang, SwidTagConstants.DefaultLang),
                 CreateEntityElement(),
                 CreateMetaElement(platformModel, version, platformManufacturerStr, baseFileName),
-                CreatePayloadElement(baseFileName, rimelHash, size));
+                CreatePayloadElement(baseFileName, payloadFiles));
         }
 
 
@@ -142,13 +215,11 @@
 
 
         /// <summary>
-        /// The File element names the rimel under the rim manifest folder, using the same base name
-        /// as Meta's local URI. It records the caller's hash and size unchanged.
-        /// </summary>
-        private static XElement CreatePayloadElement(string baseFileName, string fileHash, long size)
-        {
-            string rimFileName = $"{baseFileName}.rimel";
-            string rimReferenceManifestInTagLib = $"{SwidTagConstants.DefaultRimelPathPrefix}{rimFileName}"; 
+        /// Each File element names its rimel under the rim manifest folder, and all of them share
+        /// the base name of Meta's local URI. The caller's hash and size are recorded unchanged.
+        /// </summary>
+        private static XElement CreatePayloadElement(string baseFileName, IReadOnlyList<SwidPayloadFile> payloadFiles)
+        {
             XNamespace ns = SwidTagConstants.NamespaceIso;
             XNamespace sha256NS = SwidTagConstants.NamespaceSha256;
             XNamespace xsi = SwidTagConstants.NamespaceXsi;
@@ -160,14 +231,14 @@
                     new XAttribute(XNamespace.Xmlns + SwidTagConstants.PrefixXsi, xsi),
                     new XAttribute(SwidTagConstants.KeyName, SwidTagConstants.DefaultDirectoryName),
                     new XAttribute(xsi + SwidTagConstants.KeyType, SwidTagConstants.DefaultDirectoryType),
-                    new XElement(ns + SwidTagConstants.ElementFile,
+                    payloadFiles.Select(file => new XElement(ns + SwidTagConstants.ElementFile,
                         new XAttribute(XNamespace.Xmlns + SwidTagConstants.PrefixSha256, sha256NS),
                         new XAttribute(XName.Get(SwidTagConstants.KeySupportRimFormat, SwidTagConstants.NamespaceRim), SwidTagConstants.DefaultSupportRimFormatValue),
-                        new XAttribute(sha256NS + SwidTagConstants.KeyHash, fileHash),
-                        new XAttribute(SwidTagConstants.KeyName, rimReferenceManifestInTagLib),
-                        new XAttribute(SwidTagConstants.KeySize, size),
+                        new XAttribute(sha256NS + SwidTagConstants.KeyHash, file.Hash),
+                        new XAttribute(SwidTagConstants.KeyName, $"{SwidTagConstants.DefaultRimelPathPrefix}{GenerateRimelFileName(baseFileName, file.Component)}"),
+                        new XAttribute(SwidTagConstants.KeySize, file.Size),
                         new XAttribute(xsi + SwidTagConstants.KeyType, SwidTagConstants.DefaultFileType)
-                    )
+                    ))
                 )
             );
         }
@@ -183,5 +254,15 @@
             string concat = $"{SwidTagConstants.DefaultEntityName}.{platformModel}.{version}";
             return concat.Replace(" ", "");
         }
+
+        /// <summary>
+        /// Puts the component, without its spaces, between the base name and the extension. When
+        /// nothing is left of the component, the extension follows the base name directly.
+        /// </summary>
+        private static string GenerateRimelFileName(string baseFileName, string component)
+        {
+            string suffix = component.Replace(" ", "");
+            return suffix.Length == 0 ? $"{baseFileName}.rimel" : $"{baseFileName}.{suffix}.rimel";
+        }
     }
 }
